Subscribers to received discovery messages get only the datagram text, so they cannot tell which machine and port sent it. Let them also learn the sender, for multicast and unicast alike, without breaking handlers that take just the text. A listener could then tell hosts apart or answer one directly.

Both receive callbacks already know who sent each datagram. EndReceive takes `e` by reference and fills it with the remote endpoint. In the multicast path the address only goes to `onConsole`, and the port is not even logged. In the unicast path `e` is not used at all once the receive completes. The subscriber gets `receiveString` and nothing else, so two hosts sending identical text look the same, and any address has to be dug out of the message body, if the body has one.

The obvious alternative is to widen `onMCMessageReceived` and `onUCMessageReceived` to two arguments, but that would break every handler written for a single string. Putting the endpoint into the text would change what existing parsers receive. I prefer a second delegate beside each one, carrying the text and an `IPEndPoint`. I pass the whole endpoint rather than just the address, because a direct answer to a unicast sender needs the port too.

Take a unicast datagram "hello" sent from port 50000 on another machine. Today the subscriber receives "hello" and has no way to recover 50000. With the new delegate it receives "hello" together with that machine's address and port 50000, while the text-only handler still gets "hello" first. A multicast datagram that lacks `_filter` raises nothing today, and it must raise nothing on the new delegate either, so that call belongs inside the same `Contains` check.

Both new calls are null-conditional, so a program that never assigns them behaves as before. They run before the `isRunning` check, which means a handler that throws skips that check, just as a throwing text handler does now. A test should pin down the sender's port on both paths, the order of the two calls, and silence for a multicast message that does not match the filter.

@@ -17,6 +17,17 @@
         /// Raised with every unicast datagram, with no filtering.
         /// </summary>
         public Action<string> onUCMessageReceived;
+        /// <summary>
+        /// Raised right after onMCMessageReceived, under the same _filter check, with the text and
+        /// the endpoint that sent the datagram.
+        /// </summary>
+        public Action<string, IPEndPoint> onMCMessageReceivedFrom;
+        /// <summary>
+        /// Raised right after onUCMessageReceived, for every unicast datagram, with the text and
+        /// the endpoint that sent it. The endpoint includes the port, so a handler can answer the
+        /// sender directly.
+        /// </summary>
+        public Action<string, IPEndPoint> onUCMessageReceivedFrom;
         public Action<string> onConsole;
         public Action<string, Exception> onException;
         public bool isRunning { get; set; }
@@ -60,6 +71,7 @@
                     if (receiveString.Contains(_filter))
                     {
                         onMCMessageReceived?.Invoke(receiveString);
+                        onMCMessageReceivedFrom?.Invoke(receiveString, e);
                     }
                 }
                 if (isRunning)
@@ -111,6 +123,8 @@
                     var receiveBytes = u.EndReceive(ar, ref e);
                     var receiveString = Encoding.UTF8.GetString(receiveBytes);
                     onUCMessageReceived?.Invoke(receiveString);
+                    // EndReceive has filled e with the sender's endpoint.
+                    onUCMessageReceivedFrom?.Invoke(receiveString, e);
                 }
                 if (isRunning)
                 {
